Region changes are announced one module at a time, the moment each module is shown or hidden. Swapping one module for another therefore makes listeners react to a half-finished region, and touching the same module several times makes them react each time. Code holding the region service should be able to make several changes as one group, with listeners told only once the whole group is finished, and once per module and region touched. Groups may nest. Visibility queries must reflect changes immediately, and callers that do not group their changes must see exactly what they see today.

Today OnRegionChanged invokes RegionChanged straight away, and both HideModule and ShowModule call it as soon as they have altered the set for the region. Each call is complete in itself, but the service has no notion of several calls belonging together. Anything that rearranges a region in more than one step exposes every step to the handlers. A handler that redraws a panel or recalculates a layout does that work against states nobody intended to display.

Take a region "RightSideBar" that holds "Layers" and "Legend", where a caller wants "Properties" in place of "Layers". It hides "Layers", and the event for "Layers" fires while only "Legend" is left. It then shows "Properties", and a second event fires with "Legend" and "Properties" present. With the two calls grouped, nothing fires during either of them. When the group ends, the same two events arrive in the same order, but a handler asking for the region's contents on the first one already finds "Legend" and "Properties".

I considered a dedicated replace operation, but it would cover only a swap within one region and not, say, moving a module between regions. A scope that callers open and dispose covers any mix of HideModule and ShowModule calls, and a using statement closes it even when the code inside throws. That matters, because the visibility changes made before the exception are real and listeners still have to hear of them. So BeginUpdate returns an IDisposable, and holding events back sits in OnRegionChanged, the point the two methods already go through. Neither needs new logic, and a derived class calling that protected method gets the same treatment.

While a group is open, each change is recorded as a pair of module name and region name, unless that pair is already recorded. First-touch order is kept. Showing "Layers" three times in one group gives one event at the end instead of three. I use a plain list with a Contains check because a group should be a handful of changes, and the list gives me a dependable order that a hash set does not promise.

I deliberately do not cancel changes that undo each other. If a visible module is hidden and shown again within a group, its event still fires once. Working out the net effect would need a snapshot of visibility from when the group opened, and silence would also sit oddly beside ShowModule, which announces a module even when it was already visible. One possibly redundant event is harmless, and the event arguments set here carry only ModuleId and RegionName, so a handler that cares about visibility has to ask the service anyway.

Nesting needs a counter and not a flag: a helper that opens its own group inside a caller's group must not release the events early. Only the end of the outermost group raises them. Disposing the same scope twice must not decrement the counter twice, or it could end somebody else's group, so the scope forgets its owner on the first Dispose and does nothing afterwards.

Raising the held events runs foreign code, so I copy the pending list and clear it before the loop. A handler may then show or hide modules, or open a group of its own, without disturbing the enumeration. If a handler throws, the exception leaves Dispose and the remaining events of that group are not raised. That is a cost of grouping; today an exception likewise escapes from the single call that triggered it. I would rather let it surface than swallow it.

The service is registered with a ContainerControlledLifetimeManager, so the program shares one instance, and a group opened by one caller also holds back events from changes others make meanwhile. That is acceptable for short scopes, and the documentation on BeginUpdate says to keep them short. There is no locking around the counter or the list, so groups belong on the thread that already drives the service, probably the UI thread. I leave IRegionService alone, since extending it would break any other implementation; for now the ability is reached through RegionService itself. The comments on the event and in HideModule and ShowModule speak of immediate raising, so they need rewording.

A test should subscribe a handler that records the module and the active modules at that moment, then check that nothing arrives inside a group, that the swap above gives two events which both see the final contents, and that IsModuleVisible answers correctly before the group ends. Further cases are a repeated show giving one event, an inner group releasing nothing, a double Dispose being harmless, and ungrouped calls still raising immediately, including for a module that is already visible.

@@ -10,7 +10,8 @@
 public class RegionService : IRegionService
 {
     /// <summary>
-    /// Raised whenever a module is hidden or shown manually.
+    /// Raised whenever a module is hidden or shown manually. Changes made between
+    /// <see cref="BeginUpdate"/> and the end of that update are announced when it ends.
     /// </summary>
     public event EventHandler<RegionChangedEventArgs>? RegionChanged;
 
@@ -20,8 +21,26 @@
     /// </summary>
     private readonly Dictionary<string, ISet<string>> _activeModules = new();
 
+    /// <summary>
+    /// Changes made while an update is open, without repeats and in the order they were first made.
+    /// </summary>
+    private readonly List<(string ModuleName, string RegionName)> _pendingChanges = new();
+
+    /// <summary>
+    /// Number of updates currently open; events are held back while it is above zero.
+    /// </summary>
+    private int _openUpdates;
+
     protected void OnRegionChanged(string moduleName, string regionName)
     {
+        if (_openUpdates > 0)
+        {
+            // One entry per module and region is enough, handlers query the state after the update.
+            if (!_pendingChanges.Contains((moduleName, regionName)))
+                _pendingChanges.Add((moduleName, regionName));
+            return;
+        }
+
         this.RegionChanged?.Invoke(this, new RegionChangedEventArgs
         {
             ModuleId   = moduleName,
@@ -36,7 +55,7 @@
         if (!_activeModules.TryGetValue(regionName, out var moduleSet))
             return;
 
-        // The event fires only when the module was actually visible, so repeated hides stay quiet.
+        // A hide is announced only when the module was actually visible, so repeated hides stay quiet.
         if (moduleSet.Remove(moduleName))
             OnRegionChanged(moduleName, regionName);
 
@@ -59,7 +78,7 @@
     {
         if (_activeModules.TryGetValue(regionName, out var moduleSet))
         {
-            // Unlike hiding, showing raises the event even if the module was already visible.
+            // Unlike hiding, showing is announced even if the module was already visible.
             moduleSet.Add(moduleName);
             OnRegionChanged(moduleName, regionName);
         }
@@ -83,4 +102,45 @@
 
         return Enumerable.Empty<string>();
     }
+
+    /// <summary>
+    /// Groups the following changes: <see cref="RegionChanged"/> is held back until the returned
+    /// object is disposed, then raised once per module and region touched. Updates may be nested;
+    /// the outermost one raises the events. Keep updates short, they hold back every caller's events.
+    /// </summary>
+    /// <returns>An object that ends the update when disposed</returns>
+    public IDisposable BeginUpdate()
+    {
+        _openUpdates++;
+        return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+        _openUpdates--;
+        if (_openUpdates > 0)
+            return;
+
+        // The list is emptied first so handlers can change regions or open updates themselves.
+        var changes = _pendingChanges.ToList();
+        _pendingChanges.Clear();
+
+        foreach (var (moduleName, regionName) in changes)
+            OnRegionChanged(moduleName, regionName);
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private RegionService? _owner;
+
+        public UpdateScope(RegionService owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // Forgetting the owner keeps a second dispose from ending another update.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndUpdate();
+        }
+    }
 }
